The settings tests only cover a missing file and a file that says Invisible = false, and that second case checks only the Log renderer. A file that already says Invisible = true is never loaded, and Rope and Line are never checked with the setting off. Both cases should be covered.

Today `ConInvisibleFalseLaMuestra` creates the config folder and writes a two-line `[Rope]` file by hand. It disables only the Log renderer, loads the plugin, runs one frame and asserts that Log is enabled. The default case, `EscondeLaCuerdaYDejaLoDemas`, shows that Log, Rope and Line are treated as one group when hidden. The "off" case still checks one member of that group. A plugin that turned Log back on but left Rope or Line disabled would pass. Nothing covers a file that already holds `Invisible = true`, so the read path for a true value is only reached through the default that Bind writes.

The settings file is written by hand in one place, and a second case needs the same two lines. I will pull them into a small helper, `Ajustar`, that takes the value text. Each test can then state its setting in one line, and the section and key spelling live in one spot. Inlining a second copy of the folder-and-write pair would work, but the helper keeps the two cases from drifting apart.

The "off" test will disable all three rope pieces before loading, then assert that all three come back on. Because they start off, a passing result means the plugin actively enabled them. It is probably the same code path that disables them, run with the inverse value, but the test should pin that down. The new "on" test writes `Invisible = true` explicitly, loads, runs one frame, and asserts that Log, Rope and Line are off while Reel and Stray stay on. It mirrors the default test, but the value now comes from an existing file rather than from Bind's default.

For example, with the file saying `Invisible = false` and Rope disabled beforehand, the present test passes whatever Rope ends up as. The sharpened test fails unless Rope is enabled after the first `Escena.Cuadro(0.1f)`. With a file saying `Invisible = true`, no test runs today. The new one expects Log, Rope and Line disabled and Reel and Stray enabled after that frame. No existing assertion is dropped or loosened.

@@ -35,6 +35,12 @@
 
     private static void Cargar() => new GameObject("BepInEx").AddComponent<Plugin>();
 
+    private static void Ajustar(string invisible)
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        File.WriteAllText(Ajustes, "[Rope]\nInvisible = " + invisible + "\n");
+    }
+
     [Fact]
     public void CargaYGuardaElAjuste()
     {
@@ -56,14 +62,23 @@
     [Fact]
     public void ConInvisibleFalseLaMuestra()
     {
-        Directory.CreateDirectory("BepInEx/config");
-        File.WriteAllText(Ajustes, "[Rope]\nInvisible = false\n");
-        // Starting disabled means a true result shows the plugin turned the Log renderer on, not
-        // that it just left it alone.
-        Pieza("Log").enabled = false;
+        Ajustar("false");
+        // Starting disabled means a true result shows the plugin turned the rope renderers on, not
+        // that it just left them alone.
+        foreach (string nombre in new[] { "Log", "Rope", "Line" }) Pieza(nombre).enabled = false;
         Cargar();
         Escena.Cuadro(0.1f);
-        Assert.True(Pieza("Log").enabled);
+        Assert.True(Pieza("Log").enabled && Pieza("Rope").enabled && Pieza("Line").enabled);
+    }
+
+    [Fact]
+    public void ConInvisibleTrueEscritoLaEsconde()
+    {
+        Ajustar("true");
+        Cargar();
+        Escena.Cuadro(0.1f);
+        Assert.False(Pieza("Log").enabled || Pieza("Rope").enabled || Pieza("Line").enabled);
+        Assert.True(Pieza("Reel").enabled && Pieza("Stray").enabled);
     }
 
     [Fact]
